The temporary loading menu only remembers the last profile and day that were launched. Anyone who switches between a few saves while testing has to retype both numbers every time, and the earlier pair is lost as soon as another one is started. Show the last five different launches under the existing panel, newest first, each labelled with its profile and what it loads, and start one directly when it is clicked. The list should survive a restart and stay hidden while empty. Launches without a profile don't need listing. The typed fields and main button should keep working as now.

The menu stores exactly one launch. On a click it writes `_profileID` to `LoadProfileIndex` and `_checkpointID` to `LoadCheckpointIndex`, sets `SceneToLoad` to `Game` and loads `LoadingScreen`. `Awake` reads the same two integers back into the text fields. That is enough for repeating the last launch, but each new launch overwrites the previous pair, so moving back and forth between two saves means typing numbers again each time.

Take profile 2 on day 14, then profile 0 with day -1, which is the last save. After the second launch the present code holds only 0 and -1, and the next `Awake` fills the fields with those. The 2 and the 14 are gone. With a short history, the same two launches leave the stored text `0:-1;2:14`, and the menu offers "Profile 0: last save" above "Profile 2: day 14". Clicking the second one writes 2 and 14 to the existing keys, loads the same scene, and turns the history into `2:14;0:-1`.

The loading side presumably reads the two integer keys and `SceneToLoad`, so their names, types and values have to stay as they are. I therefore keep the history in a separate string key that only this menu uses, and let a shortcut go through exactly the same writes as the main button. That argues for moving the four existing calls into one `Launch` method taking the two indices, so the two routes cannot drift apart. A side effect I want is that a shortcut also refreshes the prefilled values, so the next `Awake` shows the pair that was really started.

Another option is for a shortcut to fill in the text fields and leave the user to press the main button. That allows small adjustments, but it costs a second click, and immediate-mode text fields tend to keep their own editing state while focused, so replacing the string underneath one may not show straight away. Launching directly avoids that question and matches the purpose of the list, which is to get back to a known place quickly. Someone who wants a neighbouring day can still type it.

The order of events inside `OnGUI` needs care. The present click block launches in the middle of drawing, which is harmless because nothing drawn afterwards depends on it. With a history, launching inserts an entry. If that happened before the list is drawn, the mouse-up event could ask for controls that the preceding layout event never reserved, and Unity raises an exception for that. The very first launch is the clearest case: the list goes from empty and hidden to having one entry within a single event.

So I let both sets of buttons only report what was pressed, and perform the launch as the last step of `OnGUI`, after the shared skin values are restored. `DrawRecentLaunches` returns the clicked index, or -1 for none, and never touches the list itself. The main button still acts in the same event as before, only a few statements later, and `click` is tested first.

The history is most recent first, without duplicates, and limited to five. Removing an equal pair before inserting at the front gives the first two properties, and dropping the sixth entry gives the third. A `KeyValuePair<int, int>` compares by value, so `List.Remove` finds an existing pair without a custom type. I avoid Unity's integer vector because I don't know which engine version the project targets, and a plain standard type costs nothing here.

A profile index of -1 means no profile, and I leave those launches out of the history. The main button most likely starts a fresh game in that case whatever the day says, so pairs such as -1 with day 3 and -1 with day 8 would take up two of the five slots for the same result. The two integer keys are still written for such a launch, which keeps the present prefill behaviour.

Reading the stored text should be forgiving, since preferences can be edited or left half written. Each entry must split into exactly two parts that both parse as integers; anything else is skipped. For example, `3:x;1:5` gives only profile 1 on day 5. A missing key yields a single empty piece, which fails the two-part test, so a first run starts with an empty list and draws nothing extra. Loading also stops accepting entries at five, so an overlong value cannot grow the list.

For placement I give the list its own area starting at half the screen height, with the same quarter-width margin. The existing panel should end there, though that is worth confirming on screen at a small resolution, along with whether five buttons at the enlarged font size fit in the lower half. Drawing it before the skin is restored means it gets the same enlarged fonts as the panel. The label reads "new game" for -2 and "last save" for -1, so that a shortcut which starts a profile over is plainly marked as such before anyone clicks it.

A test should pin down the ordering and the limit: six distinct launches leave the newest five, and repeating an older one moves it to the front without growing the list. It should also check that a no-profile launch leaves the history alone while still writing both integer keys, that malformed entries are ignored, and that a shortcut writes the same three preferences as the main button. Clicking the main button with an empty history deserves a manual check in a running scene, because that is where a layout mismatch would show.

@@ -2,8 +2,10 @@
  * Draws an immediate-mode menu over a background image that advances every five seconds, where a
  * profile index and a day index are typed in. The parsed values are clamped and stored in
  * PlayerPrefs, which Awake reads back to prefill the fields. The button then sets SceneToLoad to
- * Game and loads LoadingScreen.
+ * Game and loads LoadingScreen. The last few launches that used a profile are listed below the
+ * panel, and clicking one starts it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,11 +22,16 @@
     protected string _profileIDFieldValue = "-1";
     protected string _checkpointIDFieldValue = "-2";
 
+    protected const int MaxRecentLaunches = 5;
+    // Most recent first. The key is the profile index and the value is the day index.
+    protected List<KeyValuePair<int, int>> _recentLaunches = new List<KeyValuePair<int, int>>();
+
     protected override void Awake()
     {
         base.Awake();
         _profileIDFieldValue = PlayerPrefs.GetInt("LoadProfileIndex", -1).ToString();
         _checkpointIDFieldValue = PlayerPrefs.GetInt("LoadCheckpointIndex", -2).ToString();
+        LoadRecentLaunches();
     }
 
     protected override void Update()
@@ -36,6 +43,22 @@
             _timer = 0f;
             // Wraps around the array: with three textures, index 2 goes back to 0.
             _currentTextureIndex = (_currentTextureIndex + 1) % _rotatingTextures.Length;
+        }
+    }
+
+    // The stored text looks like "2:14;0:-1". Entries that do not parse are skipped.
+    protected void LoadRecentLaunches()
+    {
+        _recentLaunches.Clear();
+        foreach(string entry in PlayerPrefs.GetString("TempMenuRecentLaunches").Split(';'))
+        {
+            string[] parts = entry.Split(':');
+            int profileID;
+            int checkpointID;
+            if(parts.Length != 2 || !int.TryParse(parts[0], out profileID) || !int.TryParse(parts[1], out checkpointID))
+                continue;
+            if(_recentLaunches.Count < MaxRecentLaunches)
+                _recentLaunches.Add(new KeyValuePair<int, int>(profileID, checkpointID));
         }
     }
 
@@ -93,20 +116,67 @@
             click = GUILayout.Button("Load last save");
         else
             click = GUILayout.Button("Load");
-        if(click)
-        {
-            // Both indices are stored even for a new game, so the next Awake refills the fields.
-            PlayerPrefs.SetInt("LoadProfileIndex", _profileID);
-            PlayerPrefs.SetInt("LoadCheckpointIndex", _checkpointID);
-            PlayerPrefs.SetString("SceneToLoad", "Game");
-            SceneManager.LoadScene("LoadingScreen");
-        }
         GUILayout.EndVertical();
         GUILayout.EndArea();
+        int recentIndex = DrawRecentLaunches();
 
         GUI.skin.label.fontSize = fontSize;
         GUI.skin.textField.fontSize = textFieldFontSize;
         GUI.skin.label.clipping = labelClipping;
         GUI.skin.button.fontSize = buttonFontSize;
+
+        // Launching changes the recent list, which must keep matching the layout of the current
+        // event, so it waits until everything is drawn.
+        if(click)
+            Launch(_profileID, _checkpointID);
+        else if(recentIndex >= 0)
+            Launch(_recentLaunches[recentIndex].Key, _recentLaunches[recentIndex].Value);
+    }
+
+    // Returns the index of the clicked entry, or -1 when none is clicked.
+    protected int DrawRecentLaunches()
+    {
+        int clickedIndex = -1;
+        if(_recentLaunches.Count == 0)
+            return clickedIndex;
+        // Starts at half the screen height, where the panel above ends.
+        GUILayout.BeginArea(new Rect(Screen.width/4, Screen.height/2, Screen.width/2, Screen.height/2));
+        GUILayout.BeginVertical("box");
+        GUILayout.Label("Recent launches");
+        for(int i = 0; i < _recentLaunches.Count; i++)
+        {
+            int day = _recentLaunches[i].Value;
+            string target = day <= -2 ? "new game" : (day == -1 ? "last save" : "day " + day);
+            if(GUILayout.Button("Profile " + _recentLaunches[i].Key + ": " + target))
+                clickedIndex = i;
+        }
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+        return clickedIndex;
+    }
+
+    protected void Launch(int profileID, int checkpointID)
+    {
+        // Both indices are stored even for a new game, so the next Awake refills the fields.
+        PlayerPrefs.SetInt("LoadProfileIndex", profileID);
+        PlayerPrefs.SetInt("LoadCheckpointIndex", checkpointID);
+        PlayerPrefs.SetString("SceneToLoad", "Game");
+        // Without a profile there is no save to come back to, so only the others are remembered.
+        if(profileID > -1)
+            RememberLaunch(new KeyValuePair<int, int>(profileID, checkpointID));
+        SceneManager.LoadScene("LoadingScreen");
+    }
+
+    protected void RememberLaunch(KeyValuePair<int, int> launch)
+    {
+        // A repeated launch moves to the front instead of being listed twice.
+        _recentLaunches.Remove(launch);
+        _recentLaunches.Insert(0, launch);
+        if(_recentLaunches.Count > MaxRecentLaunches)
+            _recentLaunches.RemoveAt(MaxRecentLaunches);
+        List<string> entries = new List<string>();
+        foreach(KeyValuePair<int, int> recent in _recentLaunches)
+            entries.Add(recent.Key + ":" + recent.Value);
+        PlayerPrefs.SetString("TempMenuRecentLaunches", string.Join(";", entries.ToArray()));
     }
 }
